States on an All node are only half supported. IsPrevChild recognises their children, but IsCurrentChild, IsCurrentChildSkipOr, IsPrevChild_PrevCurrentIndex and IsPrevChildTransitive always answer false for them, and IsFinished2 never reports them complete unless IsFinishedOr is set. Such a state can therefore be neither advanced nor closed consistently. All of these members should treat All alike: any child fits next until every child is counted, any child may be the one just completed once at least one is counted (IsPrevChild included), and a full count means finished. Answers for And, Or, Quantifier and Regex must not change. IsCurrentChildTransitive is out of scope.

The state class answers two families of questions about its node: does something fit as the next child, and was something the child just completed. Each method spells out its own rule per token, and the rules have drifted apart. IsPrevChild has a clause for Token.All. IsCurrentChild, IsCurrentChildSkipOr, IsPrevChild_PrevCurrentIndex and IsPrevChildTransitive have none, so for an All node they fall through to false. IsFinished2 even says in its comment that there is no All case.

The effect is a state that is recognised from one side only. Take an All node with children a, b and c and ChildIndex 1. Today IsCurrentChild(b) evaluates the Quantifier, And and Or clauses, all three fail on the token, and the answer is false. So nothing can be offered to this state as its next child, although two children are still outstanding. Under the new rule ChildIndex 1 is below the count of 3, b is among the nodes, and the answer is true.

The completion side has the same hole. With ChildIndex 3 on that node, IsFinished2 returns false today unless IsFinishedOr happens to be set, because none of the token clauses mention All. I add a clause requiring ChildIndex to be at least N.Nodes.Count, so 3 gives true and 2 still gives false. The comment there then has two differences from IsFinished to describe instead of three.

The span-checked variant matters too. Suppose that same state has PrevCurrentIndex 2 and CurrentIndex 5, and the child state on a runs from 2 to 5. IsPrevChild_PrevCurrentIndex computes isConcat as false today, so the matching span never gets a say. Afterwards the node test passes, both index comparisons pass, and the result is true. A child running from 3 to 5 is still rejected.

I could simply append an All clause to each of the four boolean expressions. That is the smallest change, but it repeats the habit that caused the drift: the same And bounds check is already written out in IsPrevChild_PrevCurrentIndex, IsPrevChild and, inverted, in IsPrevChildTransitive. I prefer to state each rule once and let the public methods differ only in what they really differ in, which is how they compare nodes.

The natural split is between tokens that fix the child by position and tokens that do not. A Quantifier always means Nodes[0] and an And means the node at ChildIndex, or at ChildIndex - 1 looking back. So NextFixedChild and PrevFixedChild return that single node or null. Or and All accept any member, so TakesAnyChildNext and TookAnyChild say whether that freedom applies right now. All of these are private, and the public signatures stay as they are.

I considered one helper taking a delegate for the comparison. It would be shorter, but every call would then build a closure, and these checks probably run inside the parser's inner loops. Plain properties returning a node avoid that. IsCurrentChildSkipOr does get a lambda for the All case, because it has to test each child for identity or membership through IsOrChild; IsPrevChildTransitive already uses Any in the same manner.

The existing tokens need care, because their answers must survive the rewrite. IsCurrentChild compares with Equals and Contains, while IsCurrentChildSkipOr compares with == and falls back to IsOrChild, so I keep those two comparisons separate. For an Or, IsCurrentChildSkipOr delegates straight to N.IsOrChild(n), and I leave that as its own branch ahead of the general one rather than assuming that a walk over the children is equivalent. A fully consumed And yields a null fixed child and hence false, as its bounds check does now.

IsPrevChild has one extra condition for Or: the child must start where the Or started. IsPrevChild_PrevCurrentIndex does not have it, since it compares the start with PrevCurrentIndex instead. The shared node test must therefore not absorb that condition. I keep it as an early return in IsPrevChild alone, which gives the same result as the conjunction there today.

There is one deliberate change in IsPrevChild. Its All clause currently accepts any member even when ChildIndex is 0, when nothing has been counted as completed. The And clause already demands ChildIndex greater than 0 for exactly this reason. With the shared rule, All with ChildIndex 0 answers false from all three backward checks, and from ChildIndex 1 upwards IsPrevChild answers as it does now.

What this does not solve is repetition. An All state counts its children but the count does not say which ones they were, so a followed by a second a raises the count just as a followed by b would. Tracking identities would mean recording something each time the parser advances a state, which is beyond these predicates. I write the limitation into the header comment so that nobody reads more into the new answers than they carry.

The callers see real differences. BellmanParser branches on IsFinished2, filters parents through IsCurrentChild and IsCurrentChildSkipOr, and picks a terminal with Single over IsPrevChildTransitive. For an All state that last query could match nothing before and can match now, but two qualifying terminals would make Single throw, so how the candidates in that queue are narrowed still has to be checked.

IsCurrentChildTransitive passes the question on to N.IsChildTransitive together with ChildIndex. Whether the node handles All there is a matter for the node class, and I would look at it separately rather than duplicate its recursion in the state. The rest of the change does not depend on the answer.

Tests should pin the All boundaries with the three-child node: at ChildIndex 0 any child fits next and none fits as previous; at 1 and 2 both directions accept any child; at 3 nothing fits next, any child fits as previous, and IsFinished2 is true. A foreign node should be refused throughout. Alongside that, a small table for And at its first, middle and consumed positions, for Quantifier, and for Or with equal and differing start indexes should hold the existing answers in place. One case where the child of an All is itself an Or would cover the IsOrChild path.

@@ -3,7 +3,9 @@
  * (ChildIndex), the input span from StartIndex to CurrentIndex, a back link to an earlier state by
  * index, and optional costs. The IsFinished properties decide completion from the node's token
  * kind. The IsCurrentChild and IsPrevChild methods test whether a node or state fits as the next
- * or the just-completed child, so a parent state can be advanced or closed. Equality and hashing
+ * or the just-completed child, so a parent state can be advanced or closed. An All node takes its
+ * children in any order and ChildIndex only counts them, so a repeated child counts like a new one.
+ * Equality and hashing
  * use only node, node id, child index, both input positions, Cost and previous-state index, so
  * states that differ in other fields compare equal. Copy is shallow, so copies share the
  * dictionary and lists.
@@ -88,12 +90,12 @@
         {
             get
             {
-                // Differs from IsFinished in three ways: Or completion comes from the IsFinishedOr
-                // flag instead of ChildIndex, Regex ignores MatchedToggle, and there is no All
-                // case.
+                // Differs from IsFinished in two ways: Or completion comes from the IsFinishedOr
+                // flag instead of ChildIndex, and Regex ignores MatchedToggle.
                 return (N.Token == Token.And && N.Nodes.Count == ChildIndex) || IsFinishedOr
                             || (N.Token == Token.Regex && Match != null)
-                            || (N.Token == Token.Quantifier && ChildIndex >= N.Min);
+                            || (N.Token == Token.Quantifier && ChildIndex >= N.Min)
+                            || (N.Token == Token.All && ChildIndex >= N.Nodes.Count);
             }
         }
 
@@ -121,17 +123,44 @@
             get => N.Token == Token.Regex ? StartIndex : CurrentIndex;
         }
 
+        /// <summary>
+        /// True when any child may come next: always for Or, and for All until ChildIndex covers
+        /// every child.
+        /// </summary>
+        private bool TakesAnyChildNext
+        {
+            get => N.Token == Token.Or
+                        || (N.Token == Token.All && ChildIndex < N.Nodes.Count);
+        }
+
+        /// <summary>
+        /// The only child that fits next in a Quantifier, which repeats Nodes[0], or in an And;
+        /// null for other tokens and for a fully consumed And.
+        /// </summary>
+        private Node NextFixedChild
+        {
+            get
+            {
+                if (N.Token == Token.Quantifier)
+                    return N.Nodes[0];
+
+                if (N.Token == Token.And && N.Nodes.Count > ChildIndex)
+                    return N.Nodes[ChildIndex];
+
+                return null;
+            }
+        }
+
         public bool IsCurrentChild(Node n)
         {
             if (N == null)
                 return false;
 
-            // A Quantifier only repeats Nodes[0]. An And accepts only the child at ChildIndex, and
-            // the bounds check makes a fully consumed And return false. An Or accepts any of its
-            // alternatives.
-            return (N.Token == Token.Quantifier && N.Nodes[0].Equals(n))
-                || (N.Token == Token.And && N.Nodes.Count > ChildIndex && N.Nodes[ChildIndex].Equals(n))
-                || (N.Token == Token.Or && N.Nodes.Contains(n));
+            if (TakesAnyChildNext)
+                return N.Nodes.Contains(n);
+
+            var child = NextFixedChild;
+            return child != null && child.Equals(n);
         }
 
         public bool IsTransitive
@@ -150,9 +179,19 @@
 
             // Same rule as IsCurrentChild, but it compares by reference and also accepts a node
             // reachable through nested Or alternatives via IsOrChild.
-            return (N.Token == Token.Quantifier && (N.Nodes[0] == n || N.Nodes[0].IsOrChild(n)))
-                || (N.Token == Token.And && N.Nodes.Count > ChildIndex && (N.Nodes[ChildIndex] == n || N.Nodes[ChildIndex].IsOrChild(n)))
-                || (N.Token == Token.Or && N.IsOrChild(n));
+            if (N.Token == Token.Or)
+                return N.IsOrChild(n);
+
+            if (TakesAnyChildNext)
+                return N.Nodes.Any(o => IsSameOrOrChild(o, n));
+
+            var child = NextFixedChild;
+            return child != null && IsSameOrOrChild(child, n);
+        }
+
+        private static bool IsSameOrOrChild(Node child, Node n)
+        {
+            return child == n || child.IsOrChild(n);
         }
 
         public bool IsCurrentChildTransitive(Node n)
@@ -163,19 +202,53 @@
             return N.IsChildTransitive(n, ChildIndex);
         }
 
+        /// <summary>
+        /// True when any child may be the just-completed one: always for Or, and for All once
+        /// ChildIndex has counted a child.
+        /// </summary>
+        private bool TookAnyChild
+        {
+            get => N.Token == Token.Or
+                        || (N.Token == Token.All && ChildIndex > 0);
+        }
+
+        /// <summary>
+        /// The only child that can be the just-completed one in a Quantifier or an And; null for
+        /// other tokens and for an And that has not completed a child yet.
+        /// </summary>
+        private Node PrevFixedChild
+        {
+            get
+            {
+                if (N.Token == Token.Quantifier)
+                    return N.Nodes[0];
+
+                // ChildIndex has already moved past the completed child.
+                if (N.Token == Token.And && ChildIndex > 0 && N.Nodes.Count > ChildIndex - 1)
+                    return N.Nodes[ChildIndex - 1];
+
+                return null;
+            }
+        }
+
+        private bool IsPrevChildNode(Node n)
+        {
+            if (TookAnyChild)
+                return N.Nodes.Contains(n);
+
+            var child = PrevFixedChild;
+            return child != null && child.Equals(n);
+        }
+
         public bool IsPrevChild_PrevCurrentIndex(State state)
         {
             if (N == null)
                 return false;
-
-            var isConcat = (N.Token == Token.Quantifier && N.Nodes[0].Equals(state.N)) 
-                        || (N.Token == Token.And && ChildIndex > 0 && N.Nodes.Count > ChildIndex - 1 && N.Nodes[ChildIndex - 1].Equals(state.N))
-                        || (N.Token == Token.Or && N.Nodes.Contains(state.N));
 
             // Besides the child check, the child must exactly cover the last step. Example:
             // PrevCurrentIndex 2 and CurrentIndex 5 accept only a child state with StartIndex 2
             // and CurrentIndex 5.
-            return isConcat && state.StartIndex == PrevCurrentIndex && state.CurrentIndex == CurrentIndex;
+            return IsPrevChildNode(state.N) && state.StartIndex == PrevCurrentIndex && state.CurrentIndex == CurrentIndex;
         }
 
         public bool IsPrevChild(State state)
@@ -183,15 +256,11 @@
             if (N == null)
                 return false;
 
-            // And looks at ChildIndex - 1 because ChildIndex has already moved past the completed
-            // child. Or also requires the child to start where the Or started. All accepts any of
-            // its children.
-            var isConcat = (N.Token == Token.Quantifier && N.Nodes[0].Equals(state.N))
-                        || (N.Token == Token.And && ChildIndex > 0 && N.Nodes.Count > ChildIndex - 1 && N.Nodes[ChildIndex - 1].Equals(state.N))
-                        || (N.Token == Token.Or && state.StartIndex == StartIndex && N.Nodes.Contains(state.N))
-                        || (N.Token == Token.All && N.Nodes.Contains(state.N));
-
-            return isConcat;
+            // Or also requires the child to start where the Or started.
+            if (N.Token == Token.Or && state.StartIndex != StartIndex)
+                return false;
+
+            return IsPrevChildNode(state.N);
         }
 
         public bool IsPrevChildTransitive(Node n)
@@ -199,24 +268,11 @@
             if (N == null)
                 return false;
 
-            if (N.Token == Token.Quantifier) {
-                var child = N.Nodes[0];
-                return child.Equals(n) || child.IsLastChildTransitive(n, null);
-            }
-            else if (N.Token == Token.And)
-            {
-                // With ChildIndex 0 no child has completed yet, so there is no previous child to
-                // test.
-                if (ChildIndex <= 0 || N.Nodes.Count <= (ChildIndex - 1))
-                    return false;
-
-                var child = N.Nodes[ChildIndex - 1];
-                return child.Equals(n) || child.IsLastChildTransitive(n, null);
-            }
-            else if (N.Token == Token.Or)
+            if (TookAnyChild)
                 return N.Nodes.Contains(n) || N.Nodes.Any(o => o.IsLastChildTransitive(n, null));
 
-            return false;
+            var child = PrevFixedChild;
+            return child != null && (child.Equals(n) || child.IsLastChildTransitive(n, null));
         }
 
 		public State Copy()
